Reading SpritesData on a set element mixes handing back the sprite data with searching the admin catalog and reporting a failed search, using two nested null checks on the same field. Make this easier to follow, without changing the results or the message.

The SpritesData getter tests _spritesData for null, fills it from FindSpritesDataOfSetElement, and then tests the same field for null again one level deeper. The two identical conditions mean different things: the outer one asks whether a search is needed, and the inner one asks whether the search has just failed. A reader has to follow the assignment between them to tell them apart, and the long log call hides the simple rule that the field is filled only when it is empty.

I move the search and its failure message into a private method, FindSpritesData, which keeps its result in a local variable. The getter then has one null check and one assignment, and the second check applies to the value that the search returned. Collapsing the getter into a single ?? expression would be shorter, but I avoid it. If CustomizeSetSpritesHolder is a Unity object, which I would have to check, its == null comparison also treats a destroyed object as null, whereas ?? does not. Keeping == in both places avoids that question.

Take an element with Id 6 whose field is null and whose search finds nothing. Today the getter logs "Couldn't find Sprites Data for SetElement: Id = 6, ElementType = " followed by the element type, and returns null. With the new method the same text is logged once for that read, the getter stores null, and it returns null. The next read searches and logs again, as it does now. If the search finds a holder, both versions store it and return it without logging, and a later read skips the search.

CharacterView calls GetSprite directly on SpritesData, so the returned value must not change, including the null after a failed search. A test should pin down three cases: a holder that is already set is returned without a search, a successful search runs only once, and a failed search logs on each read. Such a test probably needs a prepared Toolbox instance, because the search still goes through that singleton.

@@ -64,12 +64,7 @@
                 // every read.
                 if (_spritesData == null)
                 {
-                    _spritesData = MonoSingleton<Toolbox>.Instance.AdminData.CustomizeManagerType.FindSpritesDataOfSetElement(this);
-                    if (_spritesData == null)
-                    {
-                        SystemInformationController.Debug("Couldn't find Sprites Data for SetElement: Id = " + Id +
-                                                          ", ElementType = " + ElementType);
-                    }
+                    _spritesData = FindSpritesData();
                 }
                 return _spritesData;
             }
@@ -98,5 +93,16 @@
             // ElementType value of 2 give 4.
             return Id ^ (int)ElementType;
         }
+
+        private CustomizeSetSpritesHolder FindSpritesData()
+        {
+            CustomizeSetSpritesHolder spritesData = MonoSingleton<Toolbox>.Instance.AdminData.CustomizeManagerType.FindSpritesDataOfSetElement(this);
+            if (spritesData == null)
+            {
+                SystemInformationController.Debug("Couldn't find Sprites Data for SetElement: Id = " + Id +
+                                                  ", ElementType = " + ElementType);
+            }
+            return spritesData;
+        }
     }
 }
